The dialog tests only open the keyword group and keyword dialogs in edit mode. Nothing checks that a new group or keyword can be created through its dialog, or that a refused save in add mode leaves the dialog in add mode. The static ids that pick the mode are also carried from one test to the next: the keyword test leaves KID set on purpose. The group edit test never checks that a refused save keeps PKGID, although the file's own header promises it. Add-mode coverage for both dialogs is wanted, with each test starting from a known mode.

The file drives the preference, keyword group, keyword and search engine dialogs through their private handlers. Which mode a dialog opens in depends on a static id: clsProjectKeywordGroups.PKGID, clsProjectKeywords.KID and clsSearchEngine.SID. The header says that for groups and keywords the id is expected to be null after a successful save and unchanged after a refused one. Only half of that is exercised. Both group and keyword dialogs are opened only in edit mode, with PKGID or KID set to an existing row. Add mode is the path a user takes first, and nothing covers it.

There is also a leak between tests. The constructor resets clsGeneral.GenProjectID for every test, with a comment saying so, but PKGID and KID are statics too and nothing resets them. The keyword test ends by asserting that KID still holds the keyword id after the refused save, so it deliberately leaves KID set. A later test that builds frmAddProjectKeywords expecting add mode would silently open in edit mode for a row from a database that has already been disposed. Today no test relies on add mode, so this cannot bite yet. It would bite the moment an add-mode test exists.

I will clear PKGID and KID in the constructor, next to the GenProjectID line, and explain why in a comment. I leave SID alone. The search engine test already assigns it, and I do not know whether it is declared nullable. Assigning null to it is therefore not something I can do safely from here. The add-mode tests also set their id to null explicitly, so the mode is readable in the test itself and not only inferred from the constructor.

The group edit test has a gap of its own. It saves with a name of a lone space, checks the ErrorProvider message "Please enter Group Name.", then renames to "Tools" and saves again. It never checks PKGID between the two saves. Yet the header states that a refused save leaves the id unchanged, and the keyword test does check exactly that for KID. I will add an assertion that PKGID still equals group right after the flagged save. This only tightens the existing test.

For the new group test I open frmAddProjectKeywordGroup with PKGID null, call its Load handler, and expect txtGroupName to be empty. I then save with the empty name and expect the same "Please enter Group Name." error, with PKGID still null. Then I type "Tools" and save again. After the dialog closes, PKGID must be null. The existing Garden row must still read "Garden" when selected by intProjectKeywordGroupID. That shows the add did not rename the one existing group, which is what a wrongly entered edit mode would do. The table should then hold two rows, since each test has a fresh database with only the constructor's group. Finally, adding "tools" through clsProjectKeywordGroups returns -1. That shows the new name was stored for this project, and it relies on the case-insensitive duplicate check that the edit test already establishes.

I use the duplicate check as a lookup on purpose, rather than querying a column I have not seen used. The file only ever names groupName and intProjectKeywordGroupID on that table. ProjectKeywordGroupAddEdit returning -1 for an existing name in the same project is already pinned down by the edit test, so it is a grounded way to show that the row exists.

The keyword add test follows the same pattern and also runs under de-DE. The edit test wraps its body in a save-and-restore of Thread.CurrentThread.CurrentCulture, with a finally block. Copying that block a second time would be awkward. Instead I move it into a small static helper that takes a culture name and an action, and both keyword tests go through it. The comment about de-DE writing one half as "0,5", and about restoring the culture for later tests, moves onto the helper, because that is where the behaviour now lives.

In the add dialog, the group combo has no stored choice to show. I pick "Garden" by FindStringExact and first assert that it was found. This matters because a second group, "Other", is also created. Whatever the combo happens to select first, the test states its choice explicitly. The keyword text box should be empty on load in add mode, and I assert that. I type "garden hose" and then put a sign in txtLocalSearch and a lone point in txtCompetition. The edit test already establishes that "." and "-" are each flagged as not being numbers. Here they are simply swapped between the two boxes, so both messages, "Please enter a number for Local Search Volume." and "Please enter a number for Competition.", must appear on the errorProjectKeywords provider. I wrap that call in TestDatabase.Answer("OK") exactly as the edit test does for the same refused path. After the refused save, KID must still be null, which is add mode's version of "left unchanged".

Then, in the same dialog, I enter "300" and "0.25" and call SaveKeyword, the public entry point the edit test also uses. Under de-DE, "0.25" would read as 25 hundredths only if the dialog parses invariantly, which the edit test shows it does for "0.5". After the dialog closes, KID must be null. Proof that the keyword was stored comes again from the duplicate rule. KeywordAddEdit with "Garden Hose", in the "Other" group, must return -1, because keywords are unique per project whatever their group and case. I pass the other group's id so that the check does not depend on the keyword having landed in the same group as the query.

Walking through one input under the current code: with KID left at the keyword id from the edit test, a freshly built frmAddProjectKeywords would load "garden tools" into txtKeyword. An add-mode assertion of an empty box would then fail, or worse, the save would overwrite that row. With the constructor resetting KID, the same sequence starts with an empty txtKeyword. The save of "garden hose" then creates a new row, and the later KeywordAddEdit for "Garden Hose" returns -1.

For groups the contrast looks like this. Today nothing opens the dialog with PKGID null. With the new test, the empty-name save leaves PKGID null and is flagged by the ErrorProvider with the same message as in edit mode. The "Tools" save leaves the count at 2 and Garden's name unchanged. In the edit test the refused " " save now must leave PKGID equal to group, and the later "Tools" save still clears it.

Edge cases I am deliberately not asserting: whether a flagged save clears its error once the next save succeeds, and whether an empty keyword is flagged and with which message. The file gives me no text for those, and guessing a message would pin down behaviour I have not seen. I also keep the search engine and preference tests as they are; nothing in this change touches them.

Finally, the header comment has to match. It now says that the constructor clears PKGID and KID as well as setting GenProjectID. It also says that groups and keywords are added with their id left null, and that the null-after-success, unchanged-after-refusal rule holds in either mode. Nothing outside this test class is changed, and no existing check is loosened.

@@ -3,9 +3,10 @@
  * event handlers through TestDatabase.Call and reading their private controls through
  * TestDatabase.Field, then checks what was written to the database. Each test gets its own
  * TestDatabase with one project holding a "Garden" group, and the constructor points
- * clsGeneral.GenProjectID at that project before any dialog is built. Edit mode is chosen by
- * setting a static id (PKGID, KID, SID) before the dialog loads. For groups and keywords the tests
- * expect that id to be null after a successful save and left unchanged after a refused one.
+ * clsGeneral.GenProjectID at that project and clears PKGID and KID before any dialog is built.
+ * Edit mode is chosen by setting a static id (PKGID, KID, SID) before the dialog loads; groups and
+ * keywords are also added with their id left null. For groups and keywords the tests expect that id
+ * to be null after a successful save and left unchanged after a refused one, in either mode.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
             // GenProjectID is a static shared by all tests, so each constructor overwrites it with
             // its own fresh project.
             clsGeneral.GenProjectID = project;
+            // PKGID and KID are statics as well, and a refused save leaves them set, so they are
+            // cleared here and every test starts in add mode unless it picks a row to edit.
+            clsProjectKeywordGroups.PKGID = null;
+            clsProjectKeywords.KID = null;
         }
 
         public void Dispose() { db.Dispose(); }
@@ -88,6 +93,8 @@
                 name.Text = " ";
                 TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
                 Assert.Equal("Please enter Group Name.", Control<ErrorProvider>(dialog, "errorProjectKeywordGroup").GetError(name));
+                // The refused save keeps the group selected for editing.
+                Assert.Equal(group, clsProjectKeywordGroups.PKGID);
                 name.Text = "Tools";
                 // With a real name the save goes through, which clears PKGID, as checked below.
                 TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
@@ -102,6 +109,32 @@
         }
 
         [Fact]
+        public void KeywordGroupIsAddedWithNoIdAndAnEmptyNameKeepsAddMode()
+        {
+            // A null PKGID opens the dialog in add mode.
+            clsProjectKeywordGroups.PKGID = null;
+            using (frmAddProjectKeywordGroup dialog = new frmAddProjectKeywordGroup())
+            {
+                TestDatabase.Call(dialog, "frmAddProjectKeywordGroup_Load", this, EventArgs.Empty);
+                TextBox name = Control<TextBox>(dialog, "txtGroupName");
+                Assert.Equal(string.Empty, name.Text);
+                // An empty name is flagged and the dialog stays in add mode.
+                TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
+                Assert.Equal("Please enter Group Name.", Control<ErrorProvider>(dialog, "errorProjectKeywordGroup").GetError(name));
+                Assert.Null(clsProjectKeywordGroups.PKGID);
+                name.Text = "Tools";
+                TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
+            }
+            Assert.Null(clsProjectKeywordGroups.PKGID);
+            // The Garden group keeps its name, so the save added a row instead of renaming one,
+            // and the project now holds two groups.
+            Assert.Equal("Garden", TestDatabase.Scalar("SELECT groupName FROM tblProjectKeywordGroups WHERE intProjectKeywordGroupID=" + group));
+            Assert.Equal(2L, TestDatabase.Scalar("SELECT COUNT(*) FROM tblProjectKeywordGroups"));
+            // The new name is now taken in this project, whatever the case.
+            Assert.Equal(-1, new clsProjectKeywordGroups { intProjectID = project, groupName = "tools" }.ProjectKeywordGroupAddEdit());
+        }
+
+        [Fact]
         public void KeywordIsEditedWithItsGroupChosenAndADuplicateIsRefused()
         {
             int other = TestDatabase.AddGroup(project, "Other");
@@ -110,13 +143,20 @@
             // "Other" proves the stored group is the one selected.
             clsProjectKeywords.KID = keyword;
             // Under a culture with a decimal comma the boxes still take and show a point.
+            UnderCulture("de-DE", () => EditKeyword(keyword));
+        }
+
+        /// <summary>
+        /// Runs a test body under the named culture. de-DE writes one half as "0,5". The finally
+        /// block restores the thread's culture so the tests that follow see the original one.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes one half as "0,5". The finally block restores the thread's culture so
-            // the tests that follow see the original one.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
-                EditKeyword(keyword);
+                body();
             }
             finally
             {
@@ -171,6 +211,48 @@
         }
 
         [Fact]
+        public void KeywordIsAddedToTheChosenGroupAndAFlaggedSaveKeepsAddMode()
+        {
+            int other = TestDatabase.AddGroup(project, "Other");
+            // A null KID opens the dialog in add mode.
+            clsProjectKeywords.KID = null;
+            UnderCulture("de-DE", () => AddKeyword(other));
+        }
+
+        private void AddKeyword(int other)
+        {
+            using (frmAddProjectKeywords dialog = new frmAddProjectKeywords())
+            {
+                TestDatabase.Call(dialog, "frmAddProjectKeywords_Load", this, EventArgs.Empty);
+                ComboBox groups = Control<ComboBox>(dialog, "cboKeywordGroup");
+                // Garden is picked by name, whichever group the combo happens to show first.
+                int garden = groups.FindStringExact("Garden");
+                Assert.NotEqual(-1, garden);
+                groups.SelectedIndex = garden;
+                TextBox keyword = Control<TextBox>(dialog, "txtKeyword");
+                Assert.Equal(string.Empty, keyword.Text);
+                keyword.Text = "garden hose";
+                // A sign or a point alone is flagged in add mode as well, and KID stays null.
+                Control<TextBox>(dialog, "txtLocalSearch").Text = "-";
+                Control<TextBox>(dialog, "txtCompetition").Text = ".";
+                using (TestDatabase.Answer("OK"))
+                    TestDatabase.Call(dialog, "btnSave_Click", this, EventArgs.Empty);
+                ErrorProvider errors = Control<ErrorProvider>(dialog, "errorProjectKeywords");
+                Assert.Equal("Please enter a number for Local Search Volume.", errors.GetError(Control<TextBox>(dialog, "txtLocalSearch")));
+                Assert.Equal("Please enter a number for Competition.", errors.GetError(Control<TextBox>(dialog, "txtCompetition")));
+                Assert.Null(clsProjectKeywords.KID);
+                // With numbers in both boxes the same dialog saves, a point still taken under de-DE.
+                Control<TextBox>(dialog, "txtLocalSearch").Text = "300";
+                Control<TextBox>(dialog, "txtCompetition").Text = "0.25";
+                dialog.SaveKeyword();
+            }
+            Assert.Null(clsProjectKeywords.KID);
+            // The new keyword is stored for the project: the same text in another case, placed in
+            // the other group, is refused with -1.
+            Assert.Equal(-1, new clsProjectKeywords { ProjectID = project, intProjectKeywordGroupID = other, Keyword = "Garden Hose" }.KeywordAddEdit());
+        }
+
+        [Fact]
         public void SearchEngineIsAddedWithItsIconAt16PixelsAndOpensForEdit()
         {
             // CreateDirectory does nothing if the icon folder already exists.
